Reminder emails can come out with text the sender never wrote. If a message, workspace name, user name or other supplied value happens to contain something that looks like one of the page's own placeholders, such as {{orgLogo}}, it may be swapped for another value or vanish, depending on which value it is in. Supplied values should appear in the email exactly as given, with today's encoding unchanged.

The values go in through a chain of Replace calls, and each call searches the whole string built so far. By the time a later call runs, that string already holds the earlier values, so the search cannot tell a placeholder that belongs to the page from the same characters inside a title, a name or a message. HtmlEncode does not help, because it leaves curly braces alone. The outcome also hangs on the order of the calls: an emailMessage that mentions {{orgLogo}} is altered because the logo goes in last, while one that mentions {{orgName}} is untouched because that call has already run.

Two inputs show it. With the default empty orgLogo, the message "Put {{orgLogo}} at the top" is sent today as "Put  at the top", the token silently gone. With fromUserName "Ana" and fromWorkspaceName "{{fromUserName}} team", the workspace reads "Ana team". Once the page is filled in one pass, both texts come out as they were written, because inserted text is never searched again. SendPending passes a custom message as well as a standard one, so free text probably does reach this method.

Reordering the calls would only move the problem to another pair of values, and escaping braces inside every value would alter the message markup, which goes in as given. I prefer to collect the values in a dictionary keyed by the full placeholder and let a single Regex.Replace walk the page. The pattern takes two opening braces, word characters and two closing braces, which covers every key. A token with no entry returns itself, so unknown placeholders stay literal, just as the present chain leaves them. The layout pieces still have to be spliced in first, since the header's own placeholders must be in the page when the pass runs.

The encoding stays value by value as it is: everything through HtmlEncode except emailMessage. Repeated placeholders are still all filled, because the pass visits every match. A null value still comes out as nothing, since a null result from the evaluator adds no text. The signature does not change, so the calls in SendPending compile as before, and ordinary values give the same HTML. The one visible difference is for a caller that relies on a placeholder inside a value being expanded; that looks accidental given how it depends on call order, but it is worth checking how the messages are composed. The comments that describe later steps and string.Replace need rewording to match.

A test should pin the two inputs above, checking that the literal tokens survive in the returned HTML. It should also pass a signUrl with an ampersand and expect &amp; in the href, pass a message with a bold tag and expect the tag unchanged, and confirm that with ordinary values the header's {{orgName}} and {{orgLogo}} are still filled. A null orgLogo is a cheap extra case.

@@ -3,9 +3,12 @@
  * page with {{...}} placeholders, splices in the shared head, header and footer from _layout, then
  * fills the remaining placeholders with the caller's values, HTML-encoding every inserted value
  * except emailMessage. The splice has to come first, because the header brings its own {{orgName}}
- * and {{orgLogo}} placeholders that the later steps fill. No state is kept between calls.
+ * and {{orgLogo}} placeholders that the single fill pass needs to see. No state is kept between
+ * calls.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace e_signature_dotnet.src.EmailTemplates;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Returns the finished HTML. Each value fills every copy of its placeholder, since
-    /// string.Replace replaces all occurrences: fromUserName, fromWorkspaceName and emailMessage
+    /// the fill pass visits every one in the page: fromUserName, fromWorkspaceName and emailMessage
     /// each appear twice, once in the main layout and once in the Outlook-only block, and orgName
     /// appears four times once the header is in. workSpaceEmail is shown only in the Outlook-only
     /// block.
@@ -147,31 +150,29 @@
         emailTemplate = emailTemplate.Replace("{{head}}", _layout.head);
         emailTemplate = emailTemplate.Replace("{{footer}}", _layout.footer);
         emailTemplate = emailTemplate.Replace("{{header}}", _layout.header);
-        emailTemplate = emailTemplate.Replace("{{documentName}}", WebUtility.HtmlEncode(docTitle));
+        var values = new Dictionary<string, string>();
+        values["{{documentName}}"] = WebUtility.HtmlEncode(docTitle);
         // HtmlEncode turns an & in a query string into &amp;, the correct form inside an href
         // attribute, and HTML parsing turns it back into & when the link is followed.
-        emailTemplate = emailTemplate.Replace("{{docUrl}}", WebUtility.HtmlEncode(signUrl));
-        emailTemplate = emailTemplate.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
-        emailTemplate = emailTemplate.Replace(
-            "{{fromWorkspaceName}}",
-            WebUtility.HtmlEncode(fromWorkspaceName)
-        );
-        emailTemplate = emailTemplate.Replace(
-            "{{workSpaceEmail}}",
-            WebUtility.HtmlEncode(workSpaceEmail)
-        );
-        emailTemplate = emailTemplate.Replace("{{fromUserName}}", WebUtility.HtmlEncode(fromUserName));
+        values["{{docUrl}}"] = WebUtility.HtmlEncode(signUrl);
+        values["{{orgName}}"] = WebUtility.HtmlEncode(orgName);
+        values["{{fromWorkspaceName}}"] = WebUtility.HtmlEncode(fromWorkspaceName);
+        values["{{workSpaceEmail}}"] = WebUtility.HtmlEncode(workSpaceEmail);
+        values["{{fromUserName}}"] = WebUtility.HtmlEncode(fromUserName);
         // emailMessage is the one value inserted without HtmlEncode, so any tags it holds render
         // as markup in both places it appears, and a bare < or & in it is read by the client as
         // the start of markup or an entity.
-        emailTemplate = emailTemplate.Replace(
-            "{{emailMessage}}",
-            emailMessage
-        );
+        values["{{emailMessage}}"] = emailMessage;
         // With the default empty orgLogo, both header logo images end up with an empty src
         // attribute.
-        emailTemplate = emailTemplate.Replace("{{orgLogo}}", WebUtility.HtmlEncode(orgLogo));
+        values["{{orgLogo}}"] = WebUtility.HtmlEncode(orgLogo);
 
-        return emailTemplate;
+        // All values go in during one pass, so placeholder-like text inside a value is never
+        // searched again and stays as written. A placeholder without a value is left as it is.
+        return Regex.Replace(
+            emailTemplate,
+            @"\{\{\w+\}\}",
+            match => values.GetValueOrDefault(match.Value, match.Value)
+        );
     }
 }
